When a screenshot is appended to an open Word document, the helper always puts a line break and an extra empty paragraph in front of the pasted text. Callers cannot change this. Someone collecting many screenshots into one document may want each capture to start on its own page. Another caller may want the text pasted directly after what is already there, with no gap. Callers should be able to choose what separates the existing content from the appended text. Every existing caller must keep today's line-break behaviour and get exactly the results it gets now.

Today the append path in `TryAppendToExistingWordDocument` finds the running Word instance. It takes `ActiveDocument` as the target, opens the RTF hidden as the source and copies its whole content. It then moves the selection to the end of the target and collapses it. Before the paste it always calls `InsertBreak` with `wdLineBreak`, sets `Selection.Text` to "\n" and collapses again. This separator is hard-coded, and the public entry point `DeliverToWord(rtfPath, appendToWordDocument, out errorMessage)` has no way to affect it. The separator is the most visible part of the result when screenshots pile up in one document, so it is the natural thing for a caller to want to control.

Take a document ending in "Hello". Under the present lines, an append gives "Hello", a line break, a new empty paragraph and then the OCR text. With a page-break option, the same append would give "Hello", a page break and the OCR text at the top of the next page. With a "nothing" option, the OCR text would follow "Hello" directly.

I want a small, closed set of choices rather than a free-form string or a pair of booleans. I'll use a public enum with three values: `LineBreak`, `PageBreak` and `None`. A string to insert would tempt callers into passing RTF or control characters. Two booleans would allow a meaningless combination, page break plus line break. `LineBreak` goes first so it is the zero value. A default-constructed or uninitialised field therefore means today's behaviour. The enum lives at namespace level next to the helper class, so callers can name it without qualifying it through the static class.

The signature of `DeliverToWord` must stay as it is. Callers in the program call it with three arguments, including `DeliverToWord(rtf, false, out error)` and `DeliverToWord(result.ExportFilePath ?? rtfPath, appendToWordDocument, out string error)`, and the tests call it the same way. So I keep that method and make it forward to a new overload that takes the separator before the `out` parameter, passing `ScreenshotAppendSeparator.LineBreak`. Its return value and error message come from the same body as before, so nothing changes for those callers. An optional parameter after `out` would also compile. It would be odd to read, though, and would still recompile every caller onto a different method. A plain forwarding overload is clearer.

The separator only means something in the append branch. The CreateNew branch opens the RTF as its own document and the shell branch hands the file off. So only the call `TryAppendToExistingWordDocument(rtfPath)` needs the extra argument, and the private method's signature grows a `separator` parameter. The doc comment on the new overload will say that the other branches ignore it. The class summary's description of the append step also needs to mention the separator, otherwise "copied and pasted at the end of the active document" undersells what happens.

In the append body I replace the fixed two steps with a branch. `PageBreak` calls `InsertBreak` with `wdPageBreak` and does not add the "\n". A page break already starts a new page, and the extra paragraph would just put a blank line at the top of it. `None` skips both calls, so the existing `Collapse(ref collapseEnd)` and `Paste()` run straight from the end of the content. Anything else goes through the old line-break path. That covers `LineBreak` and also any out-of-range value a caller might cast into the enum, so a bad value degrades to today's output instead of throwing inside the COM sequence. The following collapse and paste are unchanged, and so are the source close, the foreground call, the window-state handling and the deletion of the intermediate file.

I keep the `object` boxing and `ref` style of the surrounding interop. `InsertBreak` takes its type by `ref object`, just like the existing `vbLineBreak` local. So the page-break value gets its own boxed local declared inside its branch. That keeps the line-break local where it was, scoped to the branch that uses it. The comment that says a line break and a newline always go in before the paste becomes false. It has to say instead that the caller's separator goes in, with the page-break and no-separator cases described.

There are a few edge cases. If the target document is empty, `PageBreak` still inserts a break, so the text starts on page two. That matches what "page break" literally asks for, and it mirrors the current line-break behaviour, which also adds its separator to an empty document. I won't special-case it. Failures inside the new branch, for example Word refusing a page break in some view, are inside the existing try block. They end in the same catch that closes the hidden source and returns false, so the caller still falls back to the shell as before.

A test should pin down two things. First, the three-argument overload and the new overload with `LineBreak` return the same result and error for the missing-file case and for the shell cases. Second, with Word not running, passing `PageBreak` or `None` with `appendToWordDocument` set to true still reaches the shell launch and returns true, because the separator never matters outside the append branch. The actual separator output needs a running Word instance, so it belongs in an integration-style check. Such a check would count paragraphs or look for a page-break character before the pasted text in the target document.

Nothing else in the file depends on the separator. The `EnumChildProc` window search, `IsWordRunning` and `LaunchFile` stay as they are, so the change stays confined to the public surface, the append sequence and the comments describing it.

@@ -6,6 +6,20 @@
 
 namespace ScreenShotOCRUtils
 {
+    /// <summary>
+    /// What goes between the existing content of the Word document and the screenshot text
+    /// when the RTF is appended.
+    /// </summary>
+    public enum ScreenshotAppendSeparator
+    {
+        /// <summary>A line break followed by a new paragraph (the default).</summary>
+        LineBreak,
+        /// <summary>A page break, so each appended screenshot starts on its own page.</summary>
+        PageBreak,
+        /// <summary>Nothing; the text is pasted directly after the existing content.</summary>
+        None
+    }
+
     /// <summary>
     /// Helper to deliver the RTF produced by the screenshot OCR to Word.
     ///
@@ -13,7 +27,8 @@
     ///      with its "_WwG" child) is located and AccessibleObjectFromWindow
     ///      (OBJID_NATIVEOM, IID_IDispatch) gives a Word.Window whose
     ///      .Application is the live Word instance. The RTF is opened hidden,
-    ///      copied and pasted at the end of the active document.
+    ///      copied and pasted at the end of the active document, after the
+    ///      separator the caller chose (a line break by default).
     ///
     ///   2. Create new: when Word is not running and no append is wanted, a new
     ///      Word instance is created through COM and the RTF is opened in it.
@@ -54,6 +69,17 @@
         /// </summary>
         public static bool DeliverToWord(string rtfPath, bool appendToWordDocument, out string errorMessage)
         {
+            return DeliverToWord(rtfPath, appendToWordDocument, ScreenshotAppendSeparator.LineBreak, out errorMessage);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but lets the caller choose what separates the existing
+        /// document content from the appended text. The separator is used only when the text is
+        /// appended to a running Word instance; creating a new document or opening through the
+        /// shell ignores it.
+        /// </summary>
+        public static bool DeliverToWord(string rtfPath, bool appendToWordDocument, ScreenshotAppendSeparator separator, out string errorMessage)
+        {
             errorMessage = null;
             if (string.IsNullOrWhiteSpace(rtfPath) || !File.Exists(rtfPath))
             {
@@ -69,7 +95,7 @@
                 // without Word creates an instance. The two mixed cases go straight to the shell.
                 if (appendToWordDocument && wordRunning)
                 {
-                    if (TryAppendToExistingWordDocument(rtfPath))
+                    if (TryAppendToExistingWordDocument(rtfPath, separator))
                     {
                         return true;
                     }
@@ -193,7 +219,7 @@
         // --- AppendToExistingWordDocument: locate the Word window, then copy
         // the RTF content and paste it at the end of the active document. ----------
 
-        private static bool TryAppendToExistingWordDocument(string rtfPath)
+        private static bool TryAppendToExistingWordDocument(string rtfPath, ScreenshotAppendSeparator separator)
         {
             Word.Document source = null;
             Word.Document target = null;
@@ -276,11 +302,20 @@
                     object collapseEnd = Word.WdCollapseDirection.wdCollapseEnd;
                     oWord.Selection.Collapse(ref collapseEnd);
 
-                    object vbLineBreak = Word.WdBreakType.wdLineBreak;
-                    // A line break and a newline go in before the paste, so the OCR text starts
-                    // below the existing content.
-                    oWord.Selection.InsertBreak(ref vbLineBreak);
-                    oWord.Selection.Text = "\n";
+                    // The caller's separator goes in before the paste. A page break starts the OCR
+                    // text on a new page, None pastes it straight after the existing content, and
+                    // anything else puts a line break and a newline in so it starts below.
+                    if (separator == ScreenshotAppendSeparator.PageBreak)
+                    {
+                        object pageBreak = Word.WdBreakType.wdPageBreak;
+                        oWord.Selection.InsertBreak(ref pageBreak);
+                    }
+                    else if (separator != ScreenshotAppendSeparator.None)
+                    {
+                        object vbLineBreak = Word.WdBreakType.wdLineBreak;
+                        oWord.Selection.InsertBreak(ref vbLineBreak);
+                        oWord.Selection.Text = "\n";
+                    }
                     oWord.Selection.Collapse(ref collapseEnd);
                     oWord.Selection.Paste();
 
